The result object for sending jobs to CKey accepts any integer for its job counts. A negative number, which can only come from a counting mistake by the sender, is stored and later presented as if it were a real result. Constructing the result with a negative count should fail immediately with an error that says which count is wrong and what value it had. Zero and positive counts must keep working.

The constructor of SendJobsToCKeyResultParameter takes six job counts and one collection of to-do items, and assigns each straight to its property. Nothing looks at the values on the way in. All six integers are numbers of jobs, so anything below zero has no meaning. Such a value most likely comes from a subtraction gone wrong or from counters that drifted apart while jobs were being sent. Today it is kept quietly, and whoever reads the result afterwards has no way to tell where it went wrong.

The constructor is the right place for the check because it is where the sender's numbers arrive, so the stack trace still points at the code that computed them. Clamping to zero would be gentler, but it would turn a miscount into a believable statement such as no jobs with errors, which is worse than the negative number. The trade-off is that a faulty sender now gets an exception instead of a result object, possibly after some jobs have already gone out. I accept that, since a wrong summary of a send is not something to pass along.

The six counts follow the same rule, so I put it in one small private static method that returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. The assignments keep their shape that way. Passing the parameter name matters here: with six integers in one signature, two of them differing only in LOAK and LOUK, a message without the name would leave the reader guessing. The exception also carries the actual value. It needs the System namespace imported, and the constructor's documentation should mention the new exception.

Take a call with 5 jobs sent, 0 with errors and -2 that did not fit. Under the present lines the object is built and JobsDidNotFit returns -2. Under the new lines construction stops with an exception whose ParamName is jobsDidNotFit and whose ActualValue is -2. With 5, 0 and 2 in the same positions, and the other counts at zero, the object is built and the properties return exactly those numbers. Zero has to stay valid, because a clean send has no failures at all, so the comparison is strictly less than zero.

I leave the collection alone. JobActions tests ToDoListItems for null before it looks at the count and generates the report, so a result without items is a case the program already handles, and rejecting it would break that. Tests should pin down that each of the six counts, when negative, is reported under its own parameter name, that all zeros are accepted, and that a null collection still goes through. It remains to be checked that no sender uses a negative number on purpose as a marker; that is probably not the case, given that the parameters are documented simply as jobs.

@@ -1,5 +1,6 @@
 using ElvoTor.Managers.Parameters.DataModel;
 using ElvoTor.UIModel.Cylinders;
+using System;
 using System.Collections.ObjectModel;
 
 namespace ElvoTor.Parameters.Jobs
@@ -97,16 +98,33 @@
         /// <param name="jobsNotEnoughListSizeLOAK">Jobs did not fit because of LSIZE and LOAK</param>
         /// <param name="jobsNotEnoughListSizeLOUK">Jobs did not fit because of LSIZE LOUK</param>
         /// <param name="jobsWrongCOptions">Jobs that have wrong cylinder options selected</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the job counts is negative</exception>
         public SendJobsToCKeyResultParameter(int jobsSent, int jobsWithErrors, int jobsDidNotFit, ObservableCollection<ToDoListCylinderInformationItem> toDoListItems, 
                                             int jobsNotEnoughListSizeLOAK, int jobsNotEnoughListSizeLOUK, int jobsWrongCOptions)
         {
-            JobsSentToCKey                  = jobsSent;
-            JobsWithErrors                  = jobsWithErrors;
-            JobsDidNotFit                   = jobsDidNotFit;
+            JobsSentToCKey                  = CheckJobCount(jobsSent, nameof(jobsSent));
+            JobsWithErrors                  = CheckJobCount(jobsWithErrors, nameof(jobsWithErrors));
+            JobsDidNotFit                   = CheckJobCount(jobsDidNotFit, nameof(jobsDidNotFit));
             ToDoListItems                   = toDoListItems;
-            JobsNotEnoughListSizeLOAK       = jobsNotEnoughListSizeLOAK;
-            JobsNotEnoughListSizeLOUK       = jobsNotEnoughListSizeLOUK;
-            JobsWrongCOptions               = jobsWrongCOptions;
+            JobsNotEnoughListSizeLOAK       = CheckJobCount(jobsNotEnoughListSizeLOAK, nameof(jobsNotEnoughListSizeLOAK));
+            JobsNotEnoughListSizeLOUK       = CheckJobCount(jobsNotEnoughListSizeLOUK, nameof(jobsNotEnoughListSizeLOUK));
+            JobsWrongCOptions               = CheckJobCount(jobsWrongCOptions, nameof(jobsWrongCOptions));
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the given job count, or throws if it is negative. A negative count means that
+        /// the sender miscounted, so it must not be reported as a result.
+        /// </summary>
+        /// <param name="count">Number of jobs</param>
+        /// <param name="parameterName">Name of the constructor parameter holding the count</param>
+        private static int CheckJobCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of jobs must not be negative.");
+            }
+            return count;
         }
         #endregion
     }
